The hex and decimal boxes of the 64-bit editor have no working clipboard support. Right-clicking brings up nothing, and Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A are swallowed, so a long value has to be retyped digit by digit. Please support select all, cut, copy and paste from the keyboard, with the last three also on the right-click menu. Pasted text must obey the same rules as typed text, may carry a lower-case 0x prefix in the hex box, and is refused whole if it does not fit. With nothing selected, a paste replaces the entire box.

The constructor gives both text boxes an empty ContextMenu, and the comment there says why: it hides the default edit menu so that text can only come in through the filtered KeyPress path. That protects the boxes from stray characters, but it also removes every mouse route to the clipboard. Nothing is put in its place, so a right-click on either box simply does nothing.

The keyboard route is closed by the filter itself. Ctrl+V reaches m_txt_hex_KeyPress as the control character U+0016, and Ctrl+C as U+0003. The filter lets through only backspace, a digit, A to F, or X when don't-care is enabled, so all the checks vote to suppress and e.Handled ends up true. The decimal handler starts from the same CheckModifyKeys call and adds the digit check, with the same outcome. Even copying, which cannot harm the value, is lost.

The simplest remedy would be to let those control characters through and restore the default menu. I reject it because a native paste inserts whatever the clipboard holds, without a KeyPress per character. A pasted word or a minus sign would land in the box unfiltered, which is exactly what the empty menu is there to prevent. So cut and copy can use the text box's own Cut and Copy methods, while paste needs a routine that looks at the text first.

That routine, PasteText, reuses CheckDecInput and CheckHexInput instead of carrying its own table of allowed characters. Both return true for a character to suppress. For the hex box a character is refused only if both refuse it; for the decimal box the digit check decides alone. This way X can be pasted into the hex box only under the don't-care rule that typing follows, and it can never be pasted into the decimal box. If the typing rules change one day, pasting follows.

One bad character refuses the whole paste. Dropping the offenders and keeping the rest would be friendlier at first sight, but "12 apples" would turn into 12AE in the hex box, a number nobody meant to enter. Surrounding whitespace is different: a trailing newline from a spreadsheet cell carries no meaning, so it is trimmed. A refusal is silent, as it is for a suppressed key today.

The 0x prefix needs care, since X is also the don't-care digit. Copying from the hex box can produce 0X00000000000000, which means a zero nibble, a don't-care nibble and fourteen more zeros. Stripping "0X" there would lose two positions and change the value on a round trip. I therefore strip only the lower-case form, with an ordinal comparison, and upper-case the rest afterwards. An upper-case 0X pasted from another program is read as a don't-care digit, or refused when don't-care is off.

The boxes are usually full when the form opens, because the hex text probably always shows all sixteen positions. An ordinary insertion at the caret would then almost never fit. So with an empty selection I treat the paste as a complete new value and replace the entire text. With a selection, only the selected part is replaced, so someone can still overwrite two nibbles. The cost is that pasting after half-typed digits replaces those digits, which I accept for a single-value editor.

The length has to be checked explicitly. MaxLength limits what a user types, but assigning Text from code ignores it, so PasteText builds the resulting string first and gives up if it is longer than box.MaxLength. Truncating instead would silently keep the wrong digits. I take the limits to be sixteen and twenty characters, which still has to be confirmed against the designer settings; the code itself only relies on whatever MaxLength says.

As a worked case, take a hex box showing 0000000000000010 with nothing selected and 0xDEADBEEF on the clipboard. Today Ctrl+V leaves the text as it is. With the new routine the prefix goes, all eight characters pass, and the box reads DEADBEEF with the caret at position 8. If instead the box shows 00000000000000FF with the last two characters selected, pasting a5 gives 00000000000000A5. Pasting a5b would give seventeen characters and is refused under a limit of sixteen.

The decimal box has one more state. When its text contains X, the present handler lets only backspace through until those characters are gone. A paste with nothing selected clears them all at once, so it is fine. A paste over part of them would leave a mixture of digits and X, so PasteText refuses any decimal result that still contains X. The comment in that handler calls backspace the only key that gets through, which is no longer true once the clipboard keys are dealt with first, so it has to be reworded.

In both handlers the clipboard keys come after the Escape and Enter check and before the character filter. The helper reports whether it acted, and the handler then sets e.Handled to true. That matters for copy, cut and paste alike, because otherwise the native control would act on the same character again, and a paste would arrive twice, once unfiltered. Other keys fall through to the filter just as they do now.

The menu holds Cut, Copy and Paste. A right-click may not move the focus into the box, and text pasted into an unfocused box would probably never be committed, since as far as I know typed text is picked up when the focused box is left or the form is deactivated. So the menu's Popup handler focuses the box first and then enables Cut and Copy only when something is selected. A paste does not redraw the other views at once; it waits for the same moment as typed digits.

Reading the clipboard can fail when another program holds it open, in which case Clipboard.GetText throws an ExternalException. I catch just that and leave the box alone, which needs the System.Runtime.InteropServices import. Nothing changes for callers: the control that opens this form still sets Value, DontCare, DontCareEnabled and Format and reads the results back the same way. Insert-key shortcuts probably bypass KeyPress and stay as they are.

A test should pin down the prefix rule above all: 0x1F becomes 1F, while 0X00000000000000 survives unchanged with don't-care enabled and is refused without it. Beyond that I would check a refused character, a result one character too long, a partial selection, an empty clipboard, and a decimal box full of X with and without a partial selection. In every refused case the text and selection must be exactly what they were before.

@@ -5,13 +5,15 @@
  * m_dont_care_mask. Each edit parses its source view into those fields, and UpdateDisplay then
  * rewrites the other views. A caller sets Value and DontCare, which also become the snapshot that
  * Escape or the reset button restore, then positions the form with AlignToControl. Enter hides the
- * form and keeps the edits.
+ * form and keeps the edits. Both text boxes support select all, cut, copy and paste, and pasted
+ * text has to pass the same character rules as typed text.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace brabevex.I2cStudio
@@ -130,10 +132,10 @@
             m_bit_62.GotFocus += new System.EventHandler(this.m_bit_cntrl_GotFocus);
             m_bit_63.GotFocus += new System.EventHandler(this.m_bit_cntrl_GotFocus);
 
-            // An empty ContextMenu replaces the text boxes' default edit menu, so right-click
-            // offers no cut or paste; text can only arrive through the filtered KeyPress path.
-            m_txt_hex.ContextMenu = new System.Windows.Forms.ContextMenu();
-            m_txt_dec.ContextMenu = new System.Windows.Forms.ContextMenu();
+            // The text boxes' default edit menu would paste unfiltered text, so it is replaced by
+            // one whose paste applies the same character rules as the KeyPress handlers.
+            m_txt_hex.ContextMenu = CreateEditMenu(m_txt_hex);
+            m_txt_dec.ContextMenu = CreateEditMenu(m_txt_dec);
 
             // Starts as 0 with every bit defined, and the reset snapshot matches until a caller
             // assigns Value or DontCare.
@@ -598,6 +600,103 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu for one of the two text boxes.
+        /// </summary>
+        private ContextMenu CreateEditMenu(TextBoxBase box)
+        {
+            MenuItem cut = new MenuItem("Cu&t", delegate { box.Cut(); });
+            MenuItem copy = new MenuItem("&Copy", delegate { box.Copy(); });
+            MenuItem paste = new MenuItem("&Paste", delegate { PasteText(box); });
+            ContextMenu menu = new ContextMenu(new MenuItem[] { cut, copy, paste });
+
+            menu.Popup += delegate
+            {
+                // Changed text is only parsed from a box that has the focus, so the box is
+                // focused before any menu item can change it.
+                box.Focus();
+                cut.Enabled = box.SelectionLength > 0;
+                copy.Enabled = box.SelectionLength > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Runs the clipboard shortcuts, which arrive in KeyPress as control characters.
+        /// </summary>
+        /// <returns>Returns true when chr was one of the shortcuts</returns>
+        private bool ClipboardKeys(TextBoxBase box, char chr)
+        {
+            switch (chr)
+            {
+                case '\u0001': // Ctrl+A
+                    box.SelectAll();
+                    return true;
+                case '\u0003': // Ctrl+C
+                    box.Copy();
+                    return true;
+                case '\u0016': // Ctrl+V
+                    PasteText(box);
+                    return true;
+                case '\u0018': // Ctrl+X
+                    box.Cut();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection, or the whole text if nothing is selected, with the clipboard
+        /// text. The box stays unchanged if a character is not allowed or the result is too long.
+        /// </summary>
+        private void PasteText(TextBoxBase box)
+        {
+            bool is_hex = (box == m_txt_hex);
+            String input;
+            try
+            {
+                input = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return;
+            }
+
+            // Only a lower-case prefix is dropped: "0X" copied from the hex box is a zero followed
+            // by a don't-care digit.
+            if (is_hex && input.StartsWith("0x", StringComparison.Ordinal))
+            {
+                input = input.Substring(2);
+            }
+            if (input.Length == 0)
+            {
+                return;
+            }
+            foreach (char chr in input)
+            {
+                if (CheckDecInput(chr) && (!is_hex || CheckHexInput(chr)))
+                {
+                    return;
+                }
+            }
+
+            bool replace_all = (box.SelectionLength == 0);
+            int start = replace_all ? 0 : box.SelectionStart;
+            int length = replace_all ? box.Text.Length : box.SelectionLength;
+            String text = box.Text.Remove(start, length).Insert(start, input.ToUpperInvariant());
+
+            // Setting Text ignores MaxLength, so the limit is checked here. Digits are not mixed
+            // with remaining X characters in the decimal box.
+            if (text.Length > box.MaxLength || (!is_hex && text.Contains("X")))
+            {
+                return;
+            }
+            box.Text = text;
+            box.SelectionStart = start + input.Length;
+        }
+
+        /// <summary>
         /// Restores the value and mask last set through Value and DontCare, then redraws all three
         /// views.
         /// </summary>
@@ -722,6 +821,12 @@
             if (EscapeKeys(e.KeyChar))
                 return;
 
+            if (ClipboardKeys(m_txt_hex, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Suppression is the AND of three checks, so a key passes if any check allows it:
             // backspace, a digit, A to F, or X when don't-care is enabled.
             e.Handled = this.CheckModifyKeys(e.KeyChar);
@@ -737,10 +842,16 @@
             if (EscapeKeys(e.KeyChar))
                 return;
 
+            if (ClipboardKeys(m_txt_dec, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
             e.Handled = this.CheckModifyKeys(e.KeyChar);
 
-            // Once the text contains X, only the first check applies, so backspace is the only key
-            // that gets through until those characters are removed.
+            // Once the text contains X, only the first check applies, so apart from the clipboard
+            // keys above only backspace gets through until those characters are removed.
             if(!m_txt_dec.Text.Contains("X"))
             {
                 e.Handled &= this.CheckDecInput(e.KeyChar);
